The three public methods of the castle tower manager each pick a castle from a team string in the same clumsy way. Each one creates an empty dictionary only so the variable is always assigned, then overwrites it in an if / else-if / else chain that ends in a fatal assert. The same block is copied three times. IsBombOnTarget also ends with an if/else that returns true or false. I want the team-to-castle choice stated once, in both directions, and the comparison returned directly. Every result, including the unknown-team fallback, must stay the same.

Each of IsBombOnTarget, GetOptimalTargetPositionX and AssessDamage opens with the same pattern. A local dictionary starts as `new Dictionary<int, CastleTower>()`. A chain then compares the team string with "Red" and "Blue" and reassigns the local to one of the static castles. The final else calls `Assert.Fatal(false, "Castle Tower not set to Red or Blue team")`. The empty dictionary exists only so the compiler sees the variable as assigned on every path, and the comment above the first copy says exactly that. That is the awkward part. An object is created on every call and then thrown away in the normal case, and it exists mainly to get past definite-assignment rules. The real rule is simply "Red maps to this castle, Blue maps to that one", and it is spread across about fifteen lines in three places.

The three copies also differ in one way that is easy to miss when reading them side by side. The first two map the attacker's team to the opposing castle, Red to BlueCastle. AssessDamage maps the team to its own castle, Red to RedCastle. The comment "Unlike the two methods above, the team given here owns the damaged castle" exists only because the chains look so alike. A copy could be pasted into the wrong method and nothing would look obviously wrong.

I plan two small private static helpers at the top of the Methods region. GetOwnCastle maps a team to its own castle. GetOpposingCastle maps it to the other side. Each is a switch on the string with a "Red" case, a "Blue" case and a default. The default makes the same Assert.Fatal call with the same message and then returns a new empty dictionary. Each of the three methods then reduces its selection to one line that names the direction it needs. The comments above those lines keep their explanation of direction, now attached to a call whose name states it as well.

I use two helpers instead of one with a boolean flag such as "opposing". A call like `GetCastle(team, true)` repeats the readability problem I am trying to remove, because the reader has to look up what true means. I also rejected deriving the opposing castle by flipping the team string and calling GetOwnCastle. That would need its own handling of unknown teams, and it would either run the assert twice or change when the assert runs.

The unknown-team fallback is the behaviour I most need to keep exactly. Today, after Assert.Fatal, execution carries on with the empty dictionary, at least in builds where the assert does not throw, which is probably its configurable behaviour. IsBombOnTarget then hits its Count == 0 check and returns false. GetOptimalTargetPositionX finds nothing in its loop and returns the player's own X. AssessDamage indexes `castleTowers[i_CastleID]` and throws a KeyNotFoundException. If the helpers return a fresh empty dictionary from the default branch, all three methods see exactly what they see today. If the assert does throw, it still throws at the same point, before any castle is read.

I considered a single shared static empty dictionary instead of a new one in the default branch. That would save an allocation in a case that is already a programming error. It would also create a shared mutable object that a later caller could fill by accident, and a fresh instance matches today's behaviour exactly. The allocation now happens only on the error path, not on every call, which already improves on the present code.

The switch has to behave like the present `==` comparisons. A C# switch on a string compares ordinally and is case-sensitive, the same as string `==`. A null team currently fails both comparisons and falls into the else. A switch on null goes to default, so null still reaches the assert. "red" in lower case still fails both cases, as it does today.

The second idiom sits at the end of IsBombOnTarget. It tests `distanceFromMiddleX < 50` and returns true in one branch and false in the other. That is a boolean written out as control flow. `return distanceFromMiddleX < 50;` says the same thing in one line. The strict less-than stays as it is, so a bomb exactly 50 away still misses. Changing that bound is not my concern here.

Two examples with concrete values. In IsBombOnTarget with team "Red", a bomb at X 430 and the blue middle tower at X 400, the present code picks BlueCastle in the first branch of the chain, computes a distance of 30, takes the true branch and returns true. The new code gets BlueCastle from GetOpposingCastle's "Red" case, computes the same 30, and returns 30 < 50, which is true. With team "Green", the present code reaches the else, fails the assert, keeps the empty dictionary and returns false from the Count check. The new code reaches the default case, fails the same assert with the same text, returns a new empty dictionary, and the Count check returns false.

A third case shows that direction is preserved. AssessDamage(2, "Blue", true) currently selects BlueCastle in the else-if branch, and GetOwnCastle("Blue") returns BlueCastle too. The health read, the switch on the tower ID and the recursion that follow are all unchanged. The recursive calls pass i_CastleTeam straight through, so every level of the recursion still resolves to the same castle.

Nothing public changes. RedCastle and BlueCastle remain public static fields with the same type, so code elsewhere that clears them, iterates over them, indexes them by int or adds towers by castle ID compiles and behaves as before. The three public method signatures are untouched, so the AI controller's calls and the tower's call into AssessDamage are unaffected. The helpers are private, so their names create no new commitments outside the class.

Comments need mending in exactly one place. The note in IsBombOnTarget explains that the variable starts empty so it has a value on every path, including the unknown-team branch. That will no longer describe the code, so I replace it with a sentence saying the attacker's team selects the opposing castle and an unknown team gets an empty one. The comments in the other two methods about direction stay true, and I keep them. The helpers each get a short summary of the mapping and of the fallback, so the empty-castle behaviour is documented where it now lives.

Tests should pin down the behaviour this change must not move. For each of "Red" and "Blue", IsBombOnTarget and GetOptimalTargetPositionX should read the opposing castle and AssessDamage should read the team's own castle. One test can hit a specific tower and check that only that side's healths change. A bomb 30 from the middle tower should be on target, and one 50 away should not, which confirms that the strict bound survives. With assertions set not to throw, an unknown team should give false from IsBombOnTarget and the player's own X from GetOptimalTargetPositionX. AssessDamage with an unknown team should still throw a KeyNotFoundException.

@@ -29,24 +29,49 @@
 
         #region Methods
 
+        /// <summary>
+        /// Returns the castle owned by the given team. An unknown team fails the assert and gets a
+        /// new empty castle, so the caller still has a dictionary to work with.
+        /// </summary>
+        private static Dictionary<int, CastleTower> GetOwnCastle(string i_Team)
+        {
+            switch (i_Team)
+            {
+                case "Red":
+                    return RedCastle;
+                case "Blue":
+                    return BlueCastle;
+                default:
+                    Assert.Fatal(false, "Castle Tower not set to Red or Blue team");
+                    return new Dictionary<int, CastleTower>();
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the castle the given team attacks. An unknown team fails the assert and gets a
+        /// new empty castle, so the caller still has a dictionary to work with.
+        /// </summary>
+        private static Dictionary<int, CastleTower> GetOpposingCastle(string i_Team)
+        {
+            switch (i_Team)
+            {
+                case "Red":
+                    return BlueCastle;
+                case "Blue":
+                    return RedCastle;
+                default:
+                    Assert.Fatal(false, "Castle Tower not set to Red or Blue team");
+                    return new Dictionary<int, CastleTower>();
+            }
+        }
+
+
         public static bool IsBombOnTarget(float i_BombPositionX, string i_PlayerTeam)
         {
-            // The variable starts as an empty dictionary, so it holds a value on every path,
-            // including the branch for an unknown team.
-            Dictionary<int, CastleTower> castleTargets = new Dictionary<int, CastleTower>();
-
-            if (i_PlayerTeam == "Red")
-            {
-                castleTargets = BlueCastle;
-            }
-            else if (i_PlayerTeam == "Blue")
-            {
-                castleTargets = RedCastle;
-            }
-            else
-            {
-                Assert.Fatal(false, "Castle Tower not set to Red or Blue team");
-            }
+            // The attacker's team selects the opposing castle. An unknown team fails the assert
+            // and gets an empty castle.
+            Dictionary<int, CastleTower> castleTargets = GetOpposingCastle(i_PlayerTeam);
 
             // An empty castle is never on target. A non-empty one must contain the middle tower
             // key, or the lookup below throws.
@@ -59,34 +84,14 @@
             // away and on target, while one at 460 is 60 away and misses.
             float distanceFromMiddleX = Math.Abs(castleTargets[(int)TowerID.e_Middle].Actor.Position.X - i_BombPositionX);
 
-            if (distanceFromMiddleX < 50)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return distanceFromMiddleX < 50;
         }
 
 
         public static float GetOptimalTargetPositionX(float i_PlayerPositionX, string i_PlayerTeam)
         {
             // The attacker's team selects the opposite castle, as in IsBombOnTarget.
-            Dictionary<int, CastleTower> castleTargets = new Dictionary<int, CastleTower>();
-
-            if (i_PlayerTeam == "Red")
-            {
-                castleTargets = BlueCastle;
-            }
-            else if (i_PlayerTeam == "Blue")
-            {
-                castleTargets = RedCastle;
-            }
-            else
-            {
-                Assert.Fatal(false, "Castle Tower not set to Red or Blue team");
-            }
+            Dictionary<int, CastleTower> castleTargets = GetOpposingCastle(i_PlayerTeam);
 
             // The loop walks keys 0 to Count-1, so the towers must be keyed from 0 with no gaps.
             float bestHealthResult = 0f;
@@ -119,20 +124,7 @@
         public static void AssessDamage(int i_CastleID, string i_CastleTeam, bool i_HitTower)
         {
             // Unlike the two methods above, the team given here owns the damaged castle.
-            Dictionary<int, CastleTower> castleTowers = new Dictionary<int, CastleTower>();
-
-            if (i_CastleTeam == "Red")
-            {
-                castleTowers = RedCastle;
-            }
-            else if (i_CastleTeam == "Blue")
-            {
-                castleTowers = BlueCastle;
-            }
-            else
-            {
-                Assert.Fatal(false, "Castle Tower not set to Red or Blue team");
-            }
+            Dictionary<int, CastleTower> castleTowers = GetOwnCastle(i_CastleTeam);
 
             // Health is read once before any damage, so each branch below depends on the value
             // before this call. Health is a float, so a value between 0 and 1 or below 0 matches
